The permission model repeats itself. The query that loads every stored permission is typed out twice, the table name is written by hand inside three query strings although the class already has a field for it, and the label check buries a simple yes/no answer under nested conditions with three separate ways of returning false. A rename or query change would have to be made in several places, and the check is harder to read than it should be. Simplify the class so each query is stated once and the check reads straight through. Results for callers must stay exactly the same.

The class has a TABLENAME field holding "permisos_empresas", yet the queries ignore it. Both deleteAll and obtenerPermisos pass the literal "from permisos_empresas", and tienePermisoEtiqueta passes "from permisos_empresas where nombreEtiqueta == ?". The table name therefore lives in four places in the lines I am looking at, and only one of them is the field meant to own it. Whoever touches the table name or the way rows are read has to find all of them, and a missed string would still compile.

The second awkward spot is the label check. After the login test it opens a try, gets a connection, runs the query, asks whether the result is non-null and has any element, and then takes the first element's tienePermiso. The negative answer is written three times: once for no rows, once in the catch, and once at the bottom for a session that is not logged in. All three mean the same thing, but a reader has to follow the braces to see which case each one covers.

I start with the strings. TABLENAME becomes a constant, and two more constants are built on it, one for all rows and one for rows by label name. The by-name text extends the all-rows text, so the shared prefix is stated once. I choose const over a plain static field because the values are fixed and the composition then happens at compile time, with no dependence on the order of field initialisers. The composed values are "from permisos_empresas" and "from permisos_empresas where nombreEtiqueta == ?", character for character what is passed today, so the database receives the same queries.

Next I separate reading from deciding what a failure means. The methods do not treat a failed read alike: obtenerPermisos falls back to an empty list, and the label check answers false. So the shared reads, leerTodos and buscarPorNombre, catch nothing and let exceptions travel to the public method that called them. Putting a catch inside the shared reads would be shorter still, but deleteAll would then get an empty list instead of an exception, and a failed read would look like an empty table. That is a change of behaviour I do not want in a tidy-up.

I also consider one general read method that takes a query and a variable list of arguments. It would fold the two reads together, but it would have to forward an argument array into Select, and that relies on how the library declares that parameter. Keeping two small methods lets me call Select in exactly the two forms already in use, one with only the text and one with the text and the label. It also gives each read a name that says what it returns, which is worth more here than saving a few lines.

With buscarPorNombre in place, the check becomes a sequence. A session that is not logged in gets false immediately. Otherwise the method looks up the row inside the try and returns whether a row exists and its tienePermiso is true; the catch returns false. The login test stays ahead of the lookup, so a logged-out session still never reaches the table through this method. I leave whatever is decided before the login test alone, since it is not part of the nesting problem.

Take the label "pagoFactura" with one stored row whose tienePermiso is true, in a logged-in session that reaches the lookup. Today the result is non-null, Any is true, and the first row gives true. In the new form buscarPorNombre returns that row, it is not null, and its flag gives true. If no row carries that name, today Any is false and the else branch returns false; in the new form FirstOrDefault gives null and the combined condition is false.

Duplicate names deserve a closer look, because the present code documents that the first row returned decides. With two rows named "pagoFactura", the first false and the second true, today's answer is false. Since buscarPorNombre also takes the first element of the same query, the answer is still false. I move the comment about this next to the FirstOrDefault call, where the choice is now made. I deliberately do not turn the condition into a question of whether any row is permitted, because that would give true for this input.

A null result from Select is also covered. The present check treats it as no permission, and buscarPorNombre keeps the null test and passes null on, which ends as false. For obtenerPermisos, whatever Select returns is handed back unchanged, as it is today, and the empty list is only built when the read throws. The local list that was created up front and then overwritten on success is no longer needed.

In deleteAll the loop now walks directly over leerTodos and still deletes through its own connection by codEtiqueta. One small consequence is that getConnection is called twice there, once for the deletes and once for the read. The methods here already each ask for a connection whenever they need one, so it probably hands out a shared object, but that is worth confirming in the connector before merging. The read still finishes before the first delete, because Select's result is assigned to a List today and leerTodos returns the same type.

Nothing in the public surface moves. Several screens call tienePermisoEtiqueta with a fixed label, and the connector walks over the result of obtenerPermisos, so the method names, parameters and return types must stay as they are. The new members are all private. The System.Linq import is still needed for FirstOrDefault, and the stored property names are untouched, so existing rows load as before.

A test should pin the check for a logged-in enterprise session in five situations: a permitted row, a denied row, no row, two rows with the same name and different flags, and a read that throws. It should also confirm that a logged-out session gets false. For obtenerPermisos, one case with stored rows and one with a failing read are enough, the latter expecting an empty list and not null. For deleteAll, storing a few rows and finding none afterwards covers the loop.

@@ -11,7 +11,10 @@
 {
     public class PermisosEmpresas
     {
-        private static string TABLENAME = "permisos_empresas";
+        private const string TABLENAME = "permisos_empresas";
+        private const string QUERY_TODOS = "from " + TABLENAME;
+        private const string QUERY_POR_NOMBRE = QUERY_TODOS + " where nombreEtiqueta == ?";
+
         public int codEtiqueta { get; set; }
         public string nombreEtiqueta { get; set; }
         public bool tienePermiso { get; set; }
@@ -26,9 +29,7 @@
             {
                 var connection = Scripts.Data.iBoxConnector.getConnection();
 
-                List<PermisosEmpresas> listaPermisos = connection.Select<PermisosEmpresas>("from permisos_empresas");
-
-                foreach (PermisosEmpresas permiso in listaPermisos)
+                foreach (PermisosEmpresas permiso in leerTodos())
                 {
                     connection.Delete(TABLENAME, permiso.codEtiqueta);
                 }
@@ -81,30 +82,35 @@
             }
 
            
-            if (Session.logueado)
+            if (!Session.logueado)
             {
-                try
-                {
-                    var connection = Scripts.Data.iBoxConnector.getConnection();
+                return false;
+            }
 
-                    var permisosResult = connection.Select<Scripts.DataModels.PermisosEmpresas>("from permisos_empresas where nombreEtiqueta == ?", etiqueta);
+            try
+            {
+                PermisosEmpresas permiso = buscarPorNombre(etiqueta);
 
-                    if (permisosResult != null && permisosResult.Any())
-                    {
-                        // When several rows share a label name, the first one returned decides.
-                        return permisosResult.FirstOrDefault().tienePermiso;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    return false;
-                }
+                return permiso != null && permiso.tienePermiso;
             }
-            return false;
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Finds the permission stored under a label name, or null when there is none. Query
+        /// errors reach the caller.
+        /// </summary>
+        private static PermisosEmpresas buscarPorNombre(string etiqueta)
+        {
+            var connection = Scripts.Data.iBoxConnector.getConnection();
+
+            var permisosResult = connection.Select<PermisosEmpresas>(QUERY_POR_NOMBRE, etiqueta);
+
+            // When several rows share a label name, the first one returned decides.
+            return permisosResult != null ? permisosResult.FirstOrDefault() : null;
         }
 
         /// <summary>
@@ -112,18 +118,26 @@
         /// </summary>
         public static List<PermisosEmpresas> obtenerPermisos()
         {
-            List<PermisosEmpresas> listaPermisos = new List<PermisosEmpresas>();
             try
             {
-                var connection = Scripts.Data.iBoxConnector.getConnection();
-
-                listaPermisos = connection.Select<PermisosEmpresas>("from permisos_empresas");
+                return leerTodos();
             }
             catch (Exception ex)
             {
                 
             }
-            return listaPermisos;
+            return new List<PermisosEmpresas>();
+        }
+
+        /// <summary>
+        /// Reads every stored permission. Query errors reach the caller, which decides how to
+        /// handle them.
+        /// </summary>
+        private static List<PermisosEmpresas> leerTodos()
+        {
+            var connection = Scripts.Data.iBoxConnector.getConnection();
+
+            return connection.Select<PermisosEmpresas>(QUERY_TODOS);
         }
     }
 }
